The line-of-sight shadow pool only ever grows. Once a map sync has needed a large number of shadows, every one of those GameObjects stays allocated and hidden for the rest of the run, even if later maps need only a handful, and each sync still walks over all of them. Let the game choose to have shadows destroyed once they have gone unneeded for a chosen number of consecutive syncs, so that a brief dip in demand does not cause destroying and respawning. Unless that is switched on, the pool must behave exactly as it does today.

The clear that ends a map sync runs through all mStaticArrayTotal entries and calls setAtctive(false) on each one that is unclaimed but still visible. Its comment states the policy: rather than destroying, just disable. That is right for shadows that come back a sync or two later, but nothing ever takes an entry out again. The pool therefore settles at the largest number of shadows any single sync has needed, and the closing loop covers that number for good.

Take a sync that needs 5 shadows followed by many that need 2. Today mStaticArrayTotal reaches 5 and stays there: slots 0 and 1 are claimed each time, while slots 2, 3 and 4 are hidden at the end of the first small sync and then merely visited on every later one. With five entries that is nothing, but the same shape with a peak of several hundred leaves several hundred idle GameObjects behind.

The simplest remedy is a cap on the number of idle shadows, with anything above it destroyed at the end of the sync. I decide against it because it reacts to a single sync. If demand alternates between 5 and 2 with a cap of one spare, two shadows are destroyed and respawned on every other pass, which is the very cost the pool exists to avoid. What separates a useful spare from a leftover is how long it has gone unneeded, so I measure that instead.

Each shadow gets a private counter, mIdleSyncs. The closing clear raises it by one for every unclaimed entry, whether it was hidden just now or long ago, and setAtctive(true) puts it back to zero. The reset belongs beside the assignment of the claim flag, ahead of the early return for an unchanged active state, because claiming is what ends an idle spell and the visible state is a separate matter. The map presenter claims by calling container_FindFree and then setAtctive(true), so its claims reset the counter without any change on its side.

The option itself is a public static int, mIdleSyncsBeforeDestroy, with 0 as its default, meaning never. Zero or less makes the new step return at once, so a program that does not set it keeps every shadow, as it does now. The counters run even while the option is off. That costs one increment per idle entry in a loop that visits the entry anyway, and it means that switching the option on acts on the idle time already built up, at the end of the next sync.

With the option at 3 and needs of 5, 2, 2, 2, slots 2, 3 and 4 reach counts of 1, 2 and 3. At the end of the third small sync all three are destroyed and mStaticArrayTotal drops from 5 to 2. With needs of 5, 2, 5 the same slots reach 1, are claimed again and return to 0, so nothing is destroyed and nothing is respawned. Under the present code the total is 5 at the end of both sequences.

For the removal I only take entries off the end of the array, stopping at the first that is claimed or not yet idle for long enough. container_FindFree hands out the first unclaimed entry, so low slots are reused first and the longest idle ones gather at the end. Compacting the whole array would also catch an old idle entry stuck below a busy one, but it would move live shadows between slots and need more bookkeeping. In the unusual case where something releases a low slot by hand, that slot simply waits until those above it have gone, which is harmless.

The array is walked up to a total, so that total has to fall together with each removal, and I clear the vacated slot so the array does not hold on to a destroyed component. I leave the array's length alone. A few hundred empty references are trivial next to GameObjects with sprite renderers, and shrinking it would only invite another resize when demand returns.

mStaticArrayTotalInUse needs care. It bounds the loop of the pre-sync clear, and it follows the highest slot claimed since that clear. Suppose slot 2 is claimed and then released within one sync while the option is 1: the bound is 3, slot 2 is unclaimed at the end with a count of 1, and it is destroyed, leaving a total of 2. If the bound stayed at 3, the next pre-sync clear would reach an empty slot and fail. Lowering it to the new total whenever it is larger closes that gap, and its comment should say so.

Destroying has one consequence that hiding does not: a reference kept to an unclaimed shadow can go dead. The presenter claims its shadow straight after finding it and then sets the sorting order, so that use is safe. Whether anything else holds on to a shadow after its sync still has to be checked before the option is switched on, as does whether cSpawnManager keeps its own record of the tiles it spawns. I note the rule in the summary of container_FindFree, since that is where an unclaimed reference comes from.

Some existing comments would otherwise mislead. The file header describes the closing step as hiding only, and the line inside the closing clear says outright that nothing is destroyed. Both should describe the default and the option. Unity's Destroy takes effect at the end of the frame, but the entry has left the array by then and is already hidden, so no later search can return it and nobody sees it linger.

A test should pin down the 5, 2, 2, 2 sequence with the option at 3, checking a total of 5 after the second small sync and 2 after the third, and the 5, 2, 5 sequence, checking that the same five objects survive. It should also repeat the first sequence with the option at 0 and expect the total to stay at 5. The last case worth having is the claim and release inside one sync with the option at 1, followed by another full sync that must complete without an exception.

@@ -3,6 +3,8 @@
  * map syncs. A sync first marks every claimed shadow free without hiding it, then claims one per
  * needed shadow through container_SpawnNew, and finally hides the ones left unclaimed. Shadows
  * reused in place therefore keep their GameObject active throughout.
+ * Hidden shadows stay pooled for good by default. Setting mIdleSyncsBeforeDestroy makes the final
+ * step also destroy those at the end of the pool that went unclaimed for that many syncs in a row.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public bool mIsActive_ForStreamlinedPooling = true;
 
+    /// <summary>
+    /// Number of map syncs in a row that ended with this shadow unclaimed.
+    /// </summary>
+    private int mIdleSyncs = 0;
+
     public SpriteRenderer mSpriteRenderer;
 
     public void Awake()
@@ -29,6 +36,11 @@
     public void setAtctive(bool valIn)
     {
         mIsActive_ForStreamlinedPooling = valIn;
+
+        if (valIn)
+        {
+            mIdleSyncs = 0;
+        }
 
         if (mIsActive == valIn)
         {
@@ -45,8 +57,15 @@
     public static int mStaticArrayTotal = 0;
     /// <summary>
     /// Highest claimed slot plus one since the last pre-sync clear, which bounds that clear's loop.
+    /// Lowered when slots at the end are destroyed, so that it never exceeds mStaticArrayTotal.
     /// </summary>
     public static int mStaticArrayTotalInUse = 0;
+
+    /// <summary>
+    /// How many map syncs in a row a shadow may go unclaimed before it is destroyed. Zero or less
+    /// keeps every shadow for reuse.
+    /// </summary>
+    public static int mIdleSyncsBeforeDestroy = 0;
 
     public static cMapPresenterLOSShadow container_SpawnNew()
     {
@@ -58,7 +77,8 @@
     /// <summary>
     /// Returns the first unclaimed entry without claiming it, so two calls with no setAtctive(true)
     /// between them give the same object. When none is free it spawns one, growing the array by 50
-    /// if full.
+    /// if full. Claim the result before the sync ends: with mIdleSyncsBeforeDestroy set, an
+    /// unclaimed entry can be destroyed there.
     /// </summary>
     public static cMapPresenterLOSShadow container_FindFree()
     {
@@ -105,13 +125,55 @@
 
     public static void container_ClearAll_AfterMapSync()
     {
-        //rather than destroying, just disable whatever is active.
+        //disable whatever was left unclaimed, only long idle shadows are destroyed (if enabled).
         for (int i = 0; i < mStaticArrayTotal; i++)
         {
-            if (!mStaticArray[i].mIsActive_ForStreamlinedPooling && mStaticArray[i].mIsActive)
+            cMapPresenterLOSShadow shadow = mStaticArray[i];
+
+            if (shadow.mIsActive_ForStreamlinedPooling)
             {
-                mStaticArray[i].setAtctive(false);
+                continue;
             }
+
+            if (shadow.mIsActive)
+            {
+                shadow.setAtctive(false);
+            }
+
+            shadow.mIdleSyncs++;
+        }
+
+        container_DestroyLongIdle();
+    }
+
+    /// <summary>
+    /// Destroys shadows from the end of the array until it meets one that is claimed or has not been
+    /// idle for mIdleSyncsBeforeDestroy syncs. The remaining shadows keep their slots.
+    /// </summary>
+    private static void container_DestroyLongIdle()
+    {
+        if (mIdleSyncsBeforeDestroy <= 0)
+        {
+            return;
+        }
+
+        while (mStaticArrayTotal > 0)
+        {
+            cMapPresenterLOSShadow last = mStaticArray[mStaticArrayTotal - 1];
+
+            if (last.mIsActive_ForStreamlinedPooling || last.mIdleSyncs < mIdleSyncsBeforeDestroy)
+            {
+                break;
+            }
+
+            mStaticArrayTotal--;
+            mStaticArray[mStaticArrayTotal] = null;
+            Destroy(last.gameObject);
+        }
+
+        if (mStaticArrayTotalInUse > mStaticArrayTotal)
+        {
+            mStaticArrayTotalInUse = mStaticArrayTotal;
         }
     }
 }
